A static map object can be turned, or given another pattern, while its render data is still loading. Today a load is tied for good to the rotation and pattern it was created with, so the owner must detach from it, create another and subscribe again, or risk drawing the object in an orientation it no longer has. Let a running load be pointed at a new rotation and pattern, keeping its subscribers, who should hear one outcome only, for the latest request. A load that has already finished must refuse and stay as it is. Loads that are never re-aimed behave as now.

A RenderDataFuture is a two-step chain. The constructor asks for the rotation definition that matches a bundle, a rotation and a pattern, and once that arrives a second future waits for the sprites and builds the RenderData. Rotation and pattern are consumed in the constructor and nowhere later, so the whole chain is fixed from its first moment. There is even a readonly field called rotation that the constructor never sets, because the parameter of the same name hides it and goes straight to the rotation future.

That is awkward for an object that turns during loading. StaticObjectModel holds one of these futures, creates it from its current Rotation and Pattern, checks whether it has finished, and otherwise subscribes to Completed and Cancelled. If the rotation changes before the load ends, the only tool this class offers is another instance. The earlier one still has handlers on its inner future and still raises its own outcome, so whoever forgets to detach receives render data for an orientation the object has left.

Take an object requested with rotation A and pattern "p", then turned to B while the rotation definition is pending. Under the present lines the future can only finish with data for A. The owner needs a second future for B, and if both are subscribed it hears two outcomes, in whichever order the loads happen to end. If A ends last, the stale orientation wins.

With the new lines the owner calls Redirect with B and "p" on the future it already has. IsCompleted and IsCancelled are both false, so the handlers come off the pending rotation future for A, the two fields take the new values, and the chain starts again for B. The old rotation future may still finish, but nothing here listens to it. Completed is raised once, and Result holds what was built for B.

I considered giving the class a plain way to cancel and leaving the owner to build a replacement. That only moves the work: the owner would still have to swap instances and subscribe again, and it would get a Cancelled event for something that is not a failure, which it would then have to tell apart from a real missing resource. Re-aiming the load keeps Cancelled meaning that the data could not be loaded.

Another option is to tag each inner load with a counter and ignore answers whose number is out of date. The handlers receive only the future that finished, so the counter would have to be captured in lambdas, and lambdas are harder to remove from an event. The class already works by adding and removing named handlers, so remembering which inner future is being listened to fits it better.

So I keep two fields, one for the rotation future and one for the future that builds the render data. Each is set just before the handlers are attached, and at most one is set at any time, because the first step lets go before the second begins. StopListening takes the handlers off whichever is set and clears it. All four handlers begin with that call in place of their own pair of removals, which leaves the detaching in a single spot and drops the reference to a finished inner future.

The direct calls deserve care. When an inner future has already finished, the code calls the handler itself and never subscribes. In that case both fields are null and StopListening does nothing, which matches the current remark that removing a handler never added is harmless. The constructor's starting code becomes LoadRotation, so that the first load and a redirected one follow exactly the same path, and the comments that speak of the constructor have to be reworded to fit.

One consequence matters to callers. During construction nobody can be subscribed, so an immediate finish is silent and has to be detected through the flags. During Redirect there may well be subscribers, and if the new definition and sprites are available at once, Completed or Cancelled is raised before the method returns. I think that is right, since those subscribers are waiting for precisely that event, but the summary has to say it.

A finished future is different. Its Result may already be in use and its subscribers have had their answer, so raising a second outcome would break what a future promises. Redirect therefore returns false and touches nothing once IsCompleted or IsCancelled is set, and the owner creates a new instance as it does now. This also covers a subscriber that calls Redirect from inside its Completed handler, because the flag is set before the event goes out. I prefer a return value to an exception, because the owner cannot easily know whether the load has just ended.

Being asked for the rotation and pattern already in progress should not throw away work. I compare both and return true without restarting when they match. The rotation type is probably an enum, but I use EqualityComparer's default so the check does not depend on an equality operator being defined for it. For a type without value equality, an equal but distinct instance would merely cause a restart, which is wasteful and still correct.

There is a limit to what this saves. If the turn comes while sprites are loading, the requests already made to the resource service keep running, and the abandoned waiting future probably still builds its RenderData, which is then dropped. Nothing used in this class offers a way to stop them, so I only guarantee that their outcome is not reported. If the turn comes during the first step, the sprites for the old rotation are never requested, because the handler that would request them is no longer attached.

For existing callers nothing shifts. The constructor keeps its signature, hands the same bundle name, rotation and pattern to the rotation future, and still handles an already finished one directly. The unset rotation field becomes _rotation, in line with its neighbours, and now holds a real value. It is private, so the rename reaches nobody else. StaticObjectModel can go on creating a new future each time until it is changed to use Redirect.

Tests should redirect once in each step, then let the old inner future finish both before and after the new one, and check that exactly one outcome is raised and that Result belongs to the latest rotation. Others should check that redirecting a completed or cancelled future returns false, raises nothing and leaves Result alone; that repeating the current target starts no second rotation future; and that a target whose resources are ready at once raises Completed inside the call. Two redirects in a row are worth a case too, since only the last may report.

@@ -4,7 +4,9 @@
  * rotation and pattern. That future yields the rotation definition and a flip flag; the handler
  * then starts sprite loads for the definition's parts and passes them, with a RenderDataFactory,
  * to a future that waits for the sprites and builds the RenderData. Its outcome is copied into
- * Result and raised again as this future's Completed or Cancelled.
+ * Result and raised again as this future's Completed or Cancelled. While the load is running,
+ * Redirect can point it at another rotation and pattern: the chain starts again from the rotation
+ * definition, the outcome of the abandoned part is ignored and subscribers stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,23 @@
         private readonly IsometricProjector                                       _projector;
         private readonly ViewingOptions                                           _viewingOptions;
         private readonly Definitions.StaticObjectDefinition      _definition;
-        private readonly StaticObjectRotation                    rotation;
         private readonly MapSortingLayer                                          _isoLayer;
-        private readonly string                                                   _pattern;
+        private          StaticObjectRotation                    _rotation;
+        private          string                                                   _pattern;
+
+        // The inner future this one is subscribed to. At most one of the two is set at a time, and
+        // neither is once the load has finished.
+        private IFuture<ValuePair<Definitions.StaticObjectRotationDefinition, bool>> _rotationFuture;
+        private IFuture<RenderData>                                                  _renderFuture;
+
         public           RenderData                                               Result      { get; private set; }
         public           bool                                                     IsCompleted { get; private set; }
         public           bool                                                     IsCancelled { get; private set; }
 
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check even when
-        /// nobody subscribed.
+        /// nobody subscribed. At most one of them is raised, and only once, however often the load
+        /// is redirected.
         /// </summary>
         public event Action<IFuture<RenderData>> Completed = future => { };
 
@@ -45,11 +54,60 @@
             _viewingOptions = viewingOptions;
             _definition = definition;
             _isoLayer = isoLayer;
+            _rotation = rotation;
             _pattern = pattern;
 
-            StaticObjectRotationDefenitionFuture _defFlipFuture = new StaticObjectRotationDefenitionFuture(resources, _definition.CompositeBundleName, rotation, _pattern);
+            LoadRotation();
+        }
+
+        /// <summary>
+        /// Points a load that is still running at another rotation and pattern. Subscribers stay
+        /// attached and hear only the outcome of the latest request, which can be raised before
+        /// this method returns. Returns false and changes nothing when the load has already
+        /// completed or been cancelled; the caller then needs a new future.
+        /// </summary>
+        public bool Redirect(StaticObjectRotation rotation, string pattern)
+        {
+            if (IsCompleted || IsCancelled)
+                return false;
+
+            // The running load already leads to this target, so its progress is kept.
+            if (EqualityComparer<StaticObjectRotation>.Default.Equals(_rotation, rotation) && _pattern == pattern)
+                return true;
+
+            StopListening();
+            _rotation = rotation;
+            _pattern = pattern;
+            LoadRotation();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches from the inner future being waited for, if any. That future may still finish,
+        /// but its outcome no longer reaches this one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_rotationFuture != null)
+            {
+                _rotationFuture.Completed -= OnRotationCompleted;
+                _rotationFuture.Cancelled -= OnRotationCanleled;
+                _rotationFuture = null;
+            }
+
+            if (_renderFuture != null)
+            {
+                _renderFuture.Completed -= OnComplete;
+                _renderFuture.Cancelled -= OnCancel;
+                _renderFuture = null;
+            }
+        }
+
+        private void LoadRotation()
+        {
+            StaticObjectRotationDefenitionFuture _defFlipFuture = new StaticObjectRotationDefenitionFuture(_resources, _definition.CompositeBundleName, _rotation, _pattern);
             // A rotation future that has already finished is handled at once instead of through
-            // events, so the whole chain can finish inside this constructor; callers must check
+            // events, so the whole chain can finish inside the constructor; callers must check
             // IsCompleted and IsCancelled before subscribing.
             if (_defFlipFuture.IsCompleted)
             {
@@ -62,16 +120,16 @@
                 return;
             }
 
+            _rotationFuture = _defFlipFuture;
             _defFlipFuture.Completed += OnRotationCompleted;
             _defFlipFuture.Cancelled += OnRotationCanleled;
         }
 
         private void OnRotationCompleted(IFuture<ValuePair<Definitions.StaticObjectRotationDefinition, bool>> defFlipFuture)
         {
-            // Detaching first is harmless on the direct call from the constructor, because
-            // removing a handler that was never added does nothing.
-            defFlipFuture.Completed -= OnRotationCompleted;
-            defFlipFuture.Cancelled -= OnRotationCanleled;
+            // Harmless on the direct call from LoadRotation, because nothing has been subscribed
+            // to at that point.
+            StopListening();
             
             // First is the rotation definition and Second says whether it is drawn flipped; both
             // go into the RenderDataFactory.
@@ -96,7 +154,7 @@
             // name, so the factory can match sprites to the parts that requested them.
             WaitForSptiresAndRenderDataFuture _waitForSptiresAndRenderDataFuture = new WaitForSptiresAndRenderDataFuture(_spritesLoader, _spriteLoaders, _renderDataFactory);
 
-            // Cancellation is checked before completion here; as in the constructor, a wait future
+            // Cancellation is checked before completion here; as in LoadRotation, a wait future
             // that has already finished is handled directly.
             if (_waitForSptiresAndRenderDataFuture.IsCancelled)
             {
@@ -109,6 +167,8 @@
                 OnComplete(_waitForSptiresAndRenderDataFuture);
                 return;
             }
+
+            _renderFuture = _waitForSptiresAndRenderDataFuture;
             _waitForSptiresAndRenderDataFuture.Completed += OnComplete;
             _waitForSptiresAndRenderDataFuture.Cancelled += OnCancel;
         }
@@ -119,8 +179,7 @@
         /// </summary>
         private void OnRotationCanleled(IFuture<ValuePair<Definitions.StaticObjectRotationDefinition, bool>> defFlipFuture)
         {
-            defFlipFuture.Completed -= OnRotationCompleted;
-            defFlipFuture.Cancelled -= OnRotationCanleled;
+            StopListening();
 
             IsCancelled = true;
             Cancelled(this);
@@ -128,8 +187,7 @@
 
         private void OnComplete(IFuture<RenderData> future)
         {
-            future.Completed -= OnComplete;
-            future.Cancelled -= OnCancel;
+            StopListening();
 
             // Result and IsCompleted are set before Completed is raised, so subscribers reading
             // them from the handler see the final state.
@@ -140,8 +198,7 @@
 
         private void OnCancel(IFuture<RenderData> future)
         {
-            future.Completed -= OnComplete;
-            future.Cancelled -= OnCancel;
+            StopListening();
             
             // Result keeps its default value on this path; only the cancelled flag and event
             // signal the outcome.
